When the ball hits the paddle and Unity reports no contact points, the collision handler throws an index error. The bounce is left half-applied and there is no useful message. Separately, if a dropped ball never falls below y 5, the game silently stays in its dropping state. Both failures should give a clear message, and the bounce should still complete.

The paddle hit in OnCollisionEnter2D builds the new velocity, kills any running "squash" coroutine and resets mass, gravity and scale. It then reads collision.contacts[0].point and passes it to SquashDown. If the contacts array is empty, that read throws IndexOutOfRangeException. By then the velocity has already been set, so the ball flies off with no squash animation, and the only trace is an exception with no context. The safer choice is to check the length first. If there are no contacts, squash at the ball's own position (myTrans.position) and log a warning that says what happened. SquashDown moves the ball to the point it is given, so using its current position just means it squashes in place. I prefer this to skipping SquashDown altogether. That coroutine disables the paddle collider and saves and restores the velocity, so skipping it would change how the bounce behaves, not only how the failure is reported.

The second weakness is in DropAsteroid. It polls every frame until myTrans.position.y < 5 and has no other way out. The ball starts at y 6.3 with gravityScale 1, so it normally crosses 5 within about half a second. If it never gets there, the loop waits forever with nothing in the log. In that state hasStarted stays false, isDropping stays true and the top collider stays off, so the whole game looks frozen. I do not want to force play to start after a timeout. The object could have been deactivated on purpose, and starting play then would be wrong. Instead, once more than five seconds have passed, the loop logs a single warning with the ball's position and velocity, then keeps waiting exactly as it does today.

The timer uses Time.time. If the game is paused with timeScale 0, time does not advance, so a pause will not trigger a false warning. A local flag makes sure the warning is logged only once per drop.

Take an ordinary hit: it still uses contacts[0].point, and nothing else changes. A hit with zero contacts now squashes at the ball's position and logs one warning instead of throwing. A drop that ends up stuck at y 6.3 with velocity (0, 0) now logs once after five seconds, and hasStarted still stays false.

@@ -98,13 +98,22 @@
     gameObject.SetActive(true);
 
     // Polls once per frame until the ball falls below y 5. Calling stop and then start on the
-    // spawner restarts spawning.
+    // spawner restarts spawning. If the ball is still above y 5 after dropWarnTime seconds, one
+    // warning is logged so a stuck drop does not leave the game waiting silently.
+    const float dropWarnTime = 5f;
+    float dropStart = Time.time;
+    bool dropWarned = false;
     while(true)
     {
         yield return 0f;
         if(myTrans.position.y < 5)
         {
             break;
+        }
+        if(!dropWarned && Time.time - dropStart > dropWarnTime)
+        {
+            dropWarned = true;
+            Debug.LogWarning("Ball.DropAsteroid: ball still above y 5 after " + dropWarnTime + "s (position " + myTrans.position + ", velocity " + myBody.velocity + "); play will not start until it falls.");
         }
     }
 
@@ -216,9 +225,21 @@
         myBody.mass = 1;
         myBody.gravityScale = gravityMult;
         myTrans.localScale = Vector3.one * 0.6f;
+        // A collision can arrive without contact points. In that case the ball squashes where it
+        // is instead of throwing halfway through the bounce.
+        Vector2 contactPoint;
+        if(collision.contacts.Length > 0)
+        {
+            contactPoint = collision.contacts[0].point;
+        }
+        else
+        {
+            contactPoint = myTrans.position;
+            Debug.LogWarning("Ball.OnCollisionEnter2D: paddle collision with " + collision.gameObject.name + " reported no contact points; squashing at ball position " + contactPoint + ".");
+        }
         // SquashDown copies myBody.velocity before zeroing it, so the clamped velocity set just
         // above is the one it restores.
-        Timing.RunCoroutine(SquashDown(collision.contacts[0].point, collision.relativeVelocity), "squash");
+        Timing.RunCoroutine(SquashDown(contactPoint, collision.relativeVelocity), "squash");
     }
 }
 
